In the property grid for a class relationship, several edits are silently dropped. A reflexive relationship refuses to become a generalization or dependency, and a relationship whose destination is an n-ary node will not change its B multiplicity, its B role or its directivity. The user cannot see either condition, so the grid seems to ignore edits for no reason. Both conditions should be visible in the grid, read-only, in the information section.

CargarDatos computes two private flags, bReflexiva and bNaria, from the relationship: whether both ends point to the same class ID, and whether side B is an n-ary relationship node. The setters then consult them. Tipo refuses Generalización or Dependencia when bReflexiva is set. Directividad, Multiplicidad_B and Rol_B refuse any change when bNaria is set. The comment on the two fields even says they are never written back and only limit what the setters accept. Nothing exposes them, though, so the grid gives the user no hint about why an edit snaps back.

Take a reflexive association. The user picks Generalización in Tipo. Today trTipo stays Asociación, and the grid shows Asociación again with nothing to explain it. Or take a relationship to an n-ary node where Multiplicidad_B is "1". Typing "*" leaves it at "1", and Rol_B and Directividad behave the same way. After the change the first case shows a Reflexiva row reading True and the second an N_aria row reading True, each next to the fields they lock. The edits are still refused exactly as before.

I want getter-only properties in the same style as ID. A property without a setter is already shown as read-only by the grid, so no extra attribute is needed, and the class is marked [TypeConverter(typeof(PropertySorter))], so [Category("1. Información")] and [PropertyOrder] place them. I give them orders 15 and 16, right after Calificador at 14, so they come at the end of the information block. I thought about showing the reason in the Description text of each locked field instead. But descriptions are static, so they cannot say whether this particular relationship is reflexive or n-ary. Plain bool properties say exactly that and show True or False in the grid. I also considered making the setters complain instead of ignoring the value, but that changes the silent-refusal behaviour the rest of the class relies on, so it is out of scope.

Nothing else has to move. GuardarDatos writes only its six values, so the new properties never reach the RelacionClase, and no stored format changes. The frmPrincipal code builds the object with new propRelacionClase() and holds it in pcRelacionClase; it keeps working, since the constructor and all existing members stay as they are. The comment on bReflexiva and bNaria becomes false once the flags are displayed, so I reword it to say they still limit what the setters accept and are also shown read-only in the grid through Reflexiva and N_aria. Before CargarDatos runs, both flags hold their default false, so the rows read False. That matches what the setters currently assume in that state.

A test should load a RelacionClase whose getIDClaseA equals getIDClaseB and check that Reflexiva is true and N_aria false. Another test should load one whose getTipoElementoB is RelaciónClaseNaria and check that N_aria is true. It should also confirm through reflection that neither property has a setter, and that GuardarDatos still writes only the same six values.

@@ -55,8 +55,9 @@
         #region VARIABLES LOCALES
         private TTiposRelacion trTipo;
         /// <summary>
-        /// These two flags are set only in CargarDatos and are never written back; they only limit
-        /// what the setters accept.
+        /// These two flags are set only in CargarDatos and are never written back. They limit
+        /// what the setters accept and are shown read-only in the grid through Reflexiva and
+        /// N_aria, so the user can see why some edits are ignored.
         /// </summary>
         private bool bReflexiva;
         private bool bNaria;
@@ -200,6 +201,20 @@
         }
 
 
+        // Read-only: explains why Tipo refuses generalization and dependency.
+        [Description("Indica si la relación une una clase consigo misma; una relación reflexiva no puede ser generalización ni dependencia")]
+        [Category("1. Información")]
+        [PropertyOrder(15)]
+        public bool Reflexiva { get { return bReflexiva; } }
+
+
+        // Read-only: explains why Directividad, Multiplicidad_B and Rol_B cannot be changed.
+        [Description("Indica si el lado destino es un nodo de relación n-aria; en ese caso la multiplicidad B, el rol B y la directividad no se pueden modificar")]
+        [Category("1. Información")]
+        [PropertyOrder(16)]
+        public bool N_aria { get { return bNaria; } }
+
+
         [Description("Multiplicidad en el lado de la clase origen")]
         [Category("2. Clase origen")]
         [PropertyOrder(20)]
